DoLanguage in ProjectMessage_Info mixes one small decision with all of the message text. Which languages are supported, and that any other value gives null, can only be learned by reading through every language's full set of strings, and each language repeats the same select-and-return scaffolding around its texts. Please separate the choice of language from the texts, so that the rule reads at a glance and a further language means supplying its messages and nothing else. Callers must notice no difference: same texts under the same numbers, a new object on every call, and null for an unsupported language.

DoLanguage makes one decision: given a language, which set of messages to build. Today that decision is a switch with a case for zh_TW, one for zh_CN and one for en_US, and a default that returns null. Each case returns a new ProjectMessage_Model directly from an object initializer, so the whole text of a language sits between one case label and the next.

The result is a method whose logic is tiny and whose body is almost entirely strings. To confirm that an unknown language gives null, I have to get past the last English message to reach the default. The three cases also share the same shape: a label, a return, a constructor call, an initializer. Only the label and the strings vary, and those are data, not control flow.

So I want the language-to-messages relation to be data, and DoLanguage to be a lookup in it. A static dictionary, m_MessageFactories, is keyed by the language enum, and each entry carries the messages for that key. DoLanguage then consists of a TryGetValue, a null return when the key is absent, and a call when it is present. Supporting another language becomes one more entry, with no method body to touch.

The important detail is what the dictionary holds. The obvious value type is ProjectMessage_Model itself, but that would give every caller of the same language the same instance. At present every call runs the constructor again, and the header comment promises that every call gives its own object. If a form changed a message on its model, a shared instance would leak that into other forms. I therefore store Func&lt;ProjectMessage_Model&gt; and invoke it on each lookup, which keeps the promise.

Holding functions also means that building the table creates no models. The lambdas capture nothing; they only describe how to construct the object. A language that is never requested costs a delegate and a dictionary slot, and its initializer never runs.

The field is static because of how the class is used. Callers write new ProjectMessage_Info().DoLanguage(...) as ProjectMessage_Model and throw the info object away at once. An instance field would rebuild the dictionary for each of those short-lived objects. As a static readonly field it is built once for the type, and since nothing writes to it afterwards, concurrent lookups are safe as well.

I considered keeping the switch and moving each language into its own private method. That works, and it makes DoLanguage short too. But it names every language twice, once in the switch and once as a method, so a new language still needs two coordinated additions. The table keeps the key and its texts together. Another idea, one call per message number taking all three texts, would put translations side by side, but it rewrites every message line and makes adding a language touch all of them, which is the opposite of what is wanted.

The table does give something up. A duplicated case label is a compile error, while a duplicated key in a dictionary initializer is only found at run time. I use the form with braces around key and value, which calls Add and throws on a repeated key, and not the indexer form, which would silently let the later entry win. The failure would surface the first time the type is used, whatever the language asked for, so it is hard to miss. With three keys that sit beside their own texts I accept that.

Take zh_CN as an input. Under the present lines the switch goes to the second case and returns a new model whose MessageInfo_1 is "汇出成功" and whose MessageInfo_31 is "确定要清除模块吗？". Under the new lines TryGetValue finds the zh_CN entry, createMessages runs the same initializer, and the returned model has the same two values. For en_US, MessageInfo_1 is "Export successfully" both ways. Calling twice with either language gives two distinct objects before and after.

Now take a value that matches none of the three, such as an integer cast to the enum, say 99, assuming no member has that number. Today it reaches default and returns null. In the new code TryGetValue returns false and the method returns null from the if block. No exception is possible on that path, which is why I use TryGetValue and not the dictionary's indexer, which would throw KeyNotFoundException for a missing key. Callers that apply "as ProjectMessage_Model" to the result keep getting null from null.

The signature stays exactly as it is: public, an instance method, returning Models.ILanguageSwitch_Model. The factories return the concrete ProjectMessage_Model, which converts to that interface just as the direct returns do now. The lookup needs System for Func and System.Collections.Generic for Dictionary, so two using directives come in at the top. I declare the out variable on its own line, which compiles on older language versions too.

Several comments become false and need care. The file header says that DoLanguage is the only member and that it reads no fields; both stop being true, so it has to describe the table. The remark that each case returns from inside the initializer and nothing falls through loses its subject, but the useful half, which messages are questions and which only report, moves to the zh_TW entry. The notes on the split between messages 28 and 29 still hold and stay with their languages. The warnings about there being no fallback and about null belong next to the lookup, where the rule now lives.

The message strings themselves do not need to move or change. The entries sit at the same depth in the dictionary initializer as they do inside the cases, so only the scaffolding around each block differs. That matters for review: with text addressed by number, the risk in such a change is a string drifting to a neighbouring number, and leaving those lines alone removes it.

A test should pin the behaviour callers rely on. For each of the three languages it should check that the result is a ProjectMessage_Model, compare a few messages, including the first and the last, and assert that two calls return different references. It should also pass an undefined enum value and expect null. The reference check is the most valuable, because replacing the functions with ready-made models is a tempting later shortcut that would pass every comparison of texts.

@@ -1,12 +1,16 @@
 /*
  * Maps a language value to a new ProjectMessage_Model filled with thirty-one numbered prompt and
  * result strings. They cover export, import, project save, open, upload and download, coupler
- * placement, virtual and moved modules, and module comparison. DoLanguage is the only member. It
- * reads and writes no fields, so it needs no call order and every call gives its own object.
+ * placement, virtual and moved modules, and module comparison. A static table pairs each supported
+ * language with a function that builds its messages, and DoLanguage looks the language up there.
+ * Nothing changes the table once it is built, so DoLanguage needs no call order, and every call
+ * gives its own object.
  * Messages 28 and 29 are two halves of one sentence. The first ends with an opening parenthesis
  * and the second starts with the closing one, so a value placed between them sits inside the
  * brackets.
  */
+using System;
+using System.Collections.Generic;
 using i_Designer.Service.LanguageSwitchService.Models.General;
 
 namespace i_Designer.Service.LanguageSwitchService.ViewModels.General
@@ -19,25 +23,20 @@
     {
         #region 實作語言切換類別
         /// <summary>
-        /// Creates a new message model for zh_TW, zh_CN or en_US, and returns null for any other
-        /// language. A caller must check for null before showing any message.
+        /// Pairs each supported language with a function that builds its messages. The table holds
+        /// functions and not finished models, so that no two calls share one object.
         /// </summary>
-        public Models.ILanguageSwitch_Model DoLanguage(ENUMS.LanguageSwitch.Language_ENUM language)
-        {
-            // Selection is by exact enum value. There is no fallback from zh_CN to zh_TW or to
-            // English, so a language added to the enum shows no project messages until it gets its
-            // own case here.
-            switch (language)
+        private static readonly Dictionary<ENUMS.LanguageSwitch.Language_ENUM, Func<ProjectMessage_Model>> m_MessageFactories =
+            new Dictionary<ENUMS.LanguageSwitch.Language_ENUM, Func<ProjectMessage_Model>>()
             {
-                // Each case must fill all thirty-one numbered messages with the same meaning at
-                // the same number. A caller uses the same number whatever the language, so a
-                // shifted or missing entry shows the wrong text.
-                case ENUMS.LanguageSwitch.Language_ENUM.zh_TW:
-                    // Each case returns from inside the object initializer, so no case falls
-                    // through and nothing after the switch runs. Messages 6, 8, 22, 23, 25 and 31,
-                    // and the joined 28 and 29, are phrased as questions for the user to confirm,
-                    // while the rest only report a result.
-                    return new ProjectMessage_Model()
+                // Each language must fill all thirty-one numbered messages with the same meaning
+                // at the same number. A caller uses the same number whatever the language, so a
+                // shifted or missing message shows the wrong text.
+                {
+                    ENUMS.LanguageSwitch.Language_ENUM.zh_TW,
+                    // Messages 6, 8, 22, 23, 25 and 31, and the joined 28 and 29, are phrased as
+                    // questions for the user to confirm, while the rest only report a result.
+                    () => new ProjectMessage_Model()
                     {
                         MessageInfo_1 = "匯出成功",
                         MessageInfo_2 = "匯出失敗",
@@ -70,15 +69,17 @@
                         MessageInfo_29 = ")參數寫入線上模組？",
                         MessageInfo_30 = "模組上傳失敗，請檢查模組配置及參數是否正確",
                         MessageInfo_31 = "確定要清除模組嗎？"
-                    };
+                    }
+                },
                 // The simplified Chinese entries follow the same numbering and the same split at
                 // messages 28 and 29.
-                case ENUMS.LanguageSwitch.Language_ENUM.zh_CN:
+                {
+                    ENUMS.LanguageSwitch.Language_ENUM.zh_CN,
                     // As in zh_TW, the word Coupler stays in Latin letters in messages 5 and 7, so
                     // it reads the same in all three languages. If message 28 and then message 29
                     // were joined around a station number of 3, the text here would read
                     // "模组比对成功，是否要将模组(站号：3)参数写入线上模组？".
-                    return new ProjectMessage_Model()
+                    () => new ProjectMessage_Model()
                     {
                         MessageInfo_1 = "汇出成功",
                         MessageInfo_2 = "汇出失败",
@@ -111,15 +112,17 @@
                         MessageInfo_29 = ")参数写入线上模组？",
                         MessageInfo_30 = "模组上传失败，请检查模组配置及参数是否正确",
                         MessageInfo_31 = "确定要清除模块吗？"
-                    };
+                    }
+                },
                 // The English halves of 28 and 29 also rely on the caller inserting the station
                 // number between them.
-                case ENUMS.LanguageSwitch.Language_ENUM.en_US:
+                {
+                    ENUMS.LanguageSwitch.Language_ENUM.en_US,
                     // Joined the same way around 3, messages 28 and 29 read "The module comparison
                     // is successful. Do you want to upload(ID:3)Parameter writing to online
                     // module?". Nothing is added between the halves except the inserted value, so
                     // any spacing has to be in the strings themselves.
-                    return new ProjectMessage_Model()
+                    () => new ProjectMessage_Model()
                     {
                         MessageInfo_1 = "Export successfully",
                         MessageInfo_2 = "Export failed",
@@ -152,14 +155,27 @@
                         MessageInfo_29 = ")Parameter writing to online module?",
                         MessageInfo_30 = "Module upload failed, please check the module configuration and parameters are correct",
                         MessageInfo_31 = "Are you sure you want to clear the module?"
-                    };
-                // This case is reached by every enum value other than the three above. That
-                // includes an integer cast to the enum type that matches no named value.
-                default:
-                    // The method returns null here instead of falling back to a default set, so
-                    // the caller alone decides what to show when a language has no messages.
-                    return null;
+                    }
+                }
+            };
+
+        /// <summary>
+        /// Creates a new message model for zh_TW, zh_CN or en_US, and returns null for any other
+        /// language. A caller must check for null before showing any message.
+        /// </summary>
+        public Models.ILanguageSwitch_Model DoLanguage(ENUMS.LanguageSwitch.Language_ENUM language)
+        {
+            // Selection is by exact enum value. There is no fallback from zh_CN to zh_TW or to
+            // English, so a language added to the enum shows no project messages until it gets its
+            // own entry in the table. An integer cast to the enum type that matches no named value
+            // also ends here, and the caller alone decides what to show without messages.
+            Func<ProjectMessage_Model> createMessages;
+            if (!m_MessageFactories.TryGetValue(language, out createMessages))
+            {
+                return null;
             }
+
+            return createMessages();
         }
         #endregion
     }
